Sending a POST takes more hops than it needs. Each public Post overload goes to a private Post that only relays its arguments to ExecuteHttpRequest, with null passed by position for whichever of body or headers is absent. The request itself is put together in two places: one method creates it with its headers, and another adds the body and timeout afterwards. Make the POST path direct and let a request be fully prepared in one place, so the code is easier to follow and extend. Public signatures, results, exceptions and the meaning of a zero timeout must not change.

The three public Post overloads do not do the work themselves. Each one calls a private method also named Post, and that method calls ExecuteHttpRequest with HttpMethod.Post and the same values under named arguments. The private pair makes no decision, converts nothing and handles no error. It costs a reader one more jump per call and one more awaited method on every POST, and gives nothing back.

The shared name makes it worse. Public and private methods form one overload set, told apart by argument count, argument types and an explicit type argument. The headers overload calls Post<TOutput>(url, accessToken, null, headers, timeout), while the body overloads pass SerializeToJson(obj), null, timeout. The null stands for the payload in one case and for the headers in the other, and only its position says which. That is easy to misread and easy to get wrong when somebody adds another variant.

The second awkward spot is how a request comes into being. CreateHttpRequest returns a message carrying the method, the url, the authorization header and any extra headers, which sounds like a finished request. It is not finished: ExecuteHttpRequest then assigns request.Content and, when the timeout is not default, calls request.SetTimeout. Anyone asking what goes onto a request has to read both methods, and the name of the first one suggests otherwise.

Both problems are the same kind of thing, a step split across methods that do not each own a part of it, so I treat them together. The public Post methods call ExecuteHttpRequest directly with named headers and payload arguments and leave out whichever does not apply. CreateHttpRequest takes the payload and the timeout as well and returns a complete message. ExecuteHttpRequest is then left with creating the request, holding it in a using declaration and passing it to SendAsync.

I considered keeping the private pair and only renaming it, to something that says it is the POST core. That would end the overload confusion but keep the relay, and the relay is the larger part of the cost. I also considered folding CreateHttpRequest into ExecuteHttpRequest, which would put everything in one body too. I prefer the separate builder: it stays static, has one job, and leaves the sending method short enough that the lifetime of the request is obvious.

Take a typed POST with a JobModel body, the url "jobs", the token "abc" and no timeout. Today the public method serializes the body and calls the private Post with that content, null headers and a zero TimeSpan, which relays all of it to ExecuteHttpRequest<JobModelResponse>. In the new form the public method calls ExecuteHttpRequest<JobModelResponse> itself with payload set to the serialized body and headers omitted. The headers parameter defaults to null, so the builder receives the same content, the same null headers and the same zero timeout, and SetTimeout is not called in either form.

Now take the headers overload with one extra header and a timeout of 30 seconds. Today null travels as the payload, the header is added while the message is created, Content is set to null, and then SetTimeout is called with 30 seconds. Afterwards the payload is simply not mentioned in the call, and the builder adds the header, sets Content to null and calls SetTimeout with the same 30 seconds. The message that reaches SendAsync has the same content and the same limit.

Order is worth keeping too. The body is serialized in the argument list of the public method, before ExecuteHttpRequest starts, and that stays so; a payload that cannot be serialized fails at the same point. Within the builder I keep headers first, then content, then timeout, so a header that the message rejects still fails before the body is attached. Every public method on this path is async, so failures continue to surface through the returned task.

One detail does move. The using declaration starts to cover the message only once CreateHttpRequest has returned, so assigning the content and setting the timeout now happen just before that protection begins. If SetTimeout threw, the message would not be disposed by the using. SetTimeout probably only records a value on the request, and the header additions already run in that same window today, so I accept this and do not add a try block for it. On the normal path the request is disposed at the end of ExecuteHttpRequest together with its payload, and the existing comment about that stays correct.

Callers should notice nothing. The proxies use all three shapes: a typed reply with a dictionary of headers, a typed reply to a typed body, and raw text in reply to a typed body. The public signatures, including the default timeout, stay as they are, and only private methods disappear or gain parameters. The explicit type argument on ExecuteHttpRequest selects the typed form. Without it the untyped form is chosen, because TOutput cannot be inferred from the arguments, and that is what the raw text overload needs.

The comments have to follow. The summary on the private typed Post is where it says that headers and payload may each be null, and that fact still matters, so it belongs on ExecuteHttpRequest, which has no summary of its own. The typed variant gets a short one as well, saying that the reply is deserialized. The summary on CreateHttpRequest currently speaks of headers alone and has to mention the body and the timeout. The remark about a zero timeout moves along with the condition it explains.

For tests, the constructor that accepts an HttpClient should let a stub handler capture the outgoing message. I would pin down that each Post shape sends the POST method, that the headers shape has null content and carries its extra header, and that the two body shapes carry the serialized JSON. One case with a timeout and one without would guard the condition that now sits in the builder. The raw text shape should also be checked to return the reply exactly as received, since that is where picking the wrong ExecuteHttpRequest would show.

@@ -103,19 +103,31 @@
         /// Sends a POST with no body, only the given headers, and deserializes the reply.
         /// </summary>
         public async Task<TOutput> Post<TOutput>(string url, string accessToken, IReadOnlyDictionary<string, string> headers, TimeSpan timeout = default) =>
-            await Post<TOutput>(url, accessToken, null, headers, timeout);
+            await ExecuteHttpRequest<TOutput>(HttpMethod.Post,
+                                              url,
+                                              accessToken,
+                                              headers: headers,
+                                              timeout: timeout);
 
         /// <summary>
         /// Serializes obj to JSON and returns the raw response text without deserializing it.
         /// </summary>
         public async Task<string> Post<TInput>(TInput obj, string url, string accessToken, TimeSpan timeout = default) =>
-            await Post(url, accessToken, SerializeToJson(obj), null, timeout);
+            await ExecuteHttpRequest(HttpMethod.Post,
+                                     url,
+                                     accessToken,
+                                     payload: SerializeToJson(obj),
+                                     timeout: timeout);
 
         /// <summary>
         /// Serializes obj as the body and deserializes the reply into TOutput.
         /// </summary>
         public async Task<TOutput> Post<TOutput, TInput>(TInput obj, string url, string accessToken, TimeSpan timeout = default) =>
-            await Post<TOutput>(url, accessToken, SerializeToJson(obj), null, timeout);
+            await ExecuteHttpRequest<TOutput>(HttpMethod.Post,
+                                              url,
+                                              accessToken,
+                                              payload: SerializeToJson(obj),
+                                              timeout: timeout);
 
         /// <summary>
         /// HttpMethod has no PATCH constant here, so one is built from its name; the response text
@@ -170,28 +182,6 @@
         }
 
         /// <summary>
-        /// The untyped POST core shared by the body-only overload; it returns the response text.
-        /// </summary>
-        private async Task<string> Post(string url, string accessToken, HttpContent payload, IReadOnlyDictionary<string, string> headers, TimeSpan timeout) =>
-            await ExecuteHttpRequest(HttpMethod.Post,
-                                     url,
-                                     accessToken,
-                                     headers: headers,
-                                     payload: payload,
-                                     timeout: timeout);
-
-        /// <summary>
-        /// The typed POST core; headers and payload may each be null.
-        /// </summary>
-        private async Task<TOutput> Post<TOutput>(string url, string accessToken, HttpContent payload, IReadOnlyDictionary<string, string> headers, TimeSpan timeout) =>
-            await ExecuteHttpRequest<TOutput>(HttpMethod.Post,
-                                              url,
-                                              accessToken,
-                                              headers: headers,
-                                              payload: payload,
-                                              timeout: timeout);
-
-        /// <summary>
         /// Wraps the JSON in UTF-8 string content with the JSON content type.
         /// </summary>
         private HttpContent SerializeToJson<T>(T obj) =>
@@ -200,9 +190,15 @@
                               FileFormat.Json.ToContentType());
 
         /// <summary>
-        /// Adds the bearer Authorization header first, then any extra headers.
-        /// </summary>
-        private static HttpRequestMessage CreateHttpRequest(HttpMethod httpMethod, string url, string accessToken, IReadOnlyDictionary<string, string> headers)
+        /// Builds the complete request: the bearer Authorization header first, then any extra
+        /// headers, then the body and the optional timeout.
+        /// </summary>
+        private static HttpRequestMessage CreateHttpRequest(HttpMethod httpMethod,
+                                                            string url,
+                                                            string accessToken,
+                                                            IReadOnlyDictionary<string, string> headers,
+                                                            HttpContent payload,
+                                                            TimeSpan timeout)
         {
             var httpRequestMessage = new HttpRequestMessage(httpMethod, url);
             httpRequestMessage.Headers.Add(AuthorizationKey, $"{BearerKey} {accessToken}");
@@ -217,9 +213,21 @@
                 }
             }
 
+            httpRequestMessage.Content = payload;
+
+            // A default (zero) timeout leaves the request without its own limit.
+            if (timeout != default)
+            {
+                httpRequestMessage.SetTimeout(timeout);
+            }
+
             return httpRequestMessage;
         }
 
+        /// <summary>
+        /// The one path to the service for every HTTP method; it returns the raw response text.
+        /// Headers and payload may each be null.
+        /// </summary>
         private async Task<string> ExecuteHttpRequest(HttpMethod httpMethod,
                                                       string url,
                                                       string accessToken,
@@ -235,18 +243,13 @@
 
             // Disposing the request at the end of the method also disposes the payload assigned to
             // it.
-            using var request = CreateHttpRequest(httpMethod, url, accessToken, headers);
-            request.Content = payload;
-
-            // A default (zero) timeout leaves the request without its own limit.
-            if (timeout != default)
-            {
-                request.SetTimeout(timeout);
-            }
-
+            using var request = CreateHttpRequest(httpMethod, url, accessToken, headers, payload, timeout);
             return await SendAsync(request);
         }
 
+        /// <summary>
+        /// The typed variant: sends the same request and deserializes the reply into TOutput.
+        /// </summary>
         private async Task<TOutput> ExecuteHttpRequest<TOutput>(HttpMethod httpMethod,
                                                                 string url,
                                                                 string accessToken,
